The options class exposes its certificate verification and certificate request callbacks as events, but unsubscribing from either one does nothing. After a `-=`, the handler is still stored, is still returned by the getter and can still be invoked, with no sign that the request was ignored.

Unsubscribing the stored handler should leave the event without one. Unsubscribing a handler that is not stored, for example one already replaced by a later subscription, must leave the current handler alone. Subscribing should still replace rather than combine, and the existing get and set methods should behave as they do today.

Both events, Verifier and RequestHandler, have a working add accessor and an empty remove accessor. Add goes through set_Verifier or set_RequestHandler and overwrites the stored delegate. Remove accepts its argument and drops it. The comments admit this: the one on Verifier says remove leaves the handler in place, and the one on RequestHandler says remove does nothing. So the behaviour is documented, but it is still not what anyone writing `-=` on an event expects.

A handler that cannot be taken off is awkward in two ways. The delegate keeps its target object reachable for as long as the options object lives, even after the target believes it has detached. It also means that whoever reads get_Verifier or get_RequestHandler later gets a callback its owner has withdrawn. The only ways to clear one today are to pass null to the set method or to add, or to have AssignTo copy over it from options that hold none, which nothing about an event suggests.

Take an options object with no handler and subscribe A to Verifier, then unsubscribe A. Under the present lines FVerifier holds A after the first step and still holds A after the second, so get_Verifier returns A. With remove doing its job, the second step leaves FVerifier null and get_Verifier returns null.

The second example matters more for the design. Subscribe A, then subscribe B, then unsubscribe A. Because add replaces, FVerifier holds B after the second step. Today the third step changes nothing, and here that happens to be right. If I made remove simply call set_Verifier(null), this sequence would throw away B, which its owner never asked to detach. So removal has to look at what is stored, and the result must still be B.

I use the delegate subtraction the language already provides rather than a hand-written comparison followed by a null assignment. Subtraction compares by target and method, so `-= new TCertVerifyEventHandler(SomeMethod)` matches an equal delegate created earlier at another place. It returns null when the stored handler is the one removed, and the unchanged delegate when it does not match. Removing null, or removing from an empty event, is harmless with no extra checks.

There is one more case that a plain equality test would miss. The events do not combine handlers, but nothing stops a caller from building a combined delegate itself and passing it in as a single value. With A and B combined and stored, an equality test against A fails and A stays subscribed. Subtraction takes A out and leaves B, which is what an ordinary event would do. Keeping that case right costs nothing, so I prefer it.

Locking needs some care. The get and set methods and the add accessors are all marked Synchronized, so they share the instance lock. Removal reads the field and then writes it, and both steps must happen under that same lock; otherwise a concurrent add could store B between the read and the write and then be overwritten. Calling get_Verifier and then set_Verifier from an unlocked accessor would leave exactly that gap. I therefore put the subtraction in a small private synchronized method per callback, and mark the remove accessors Synchronized to match add. The nested acquisition is safe because the lock is reentrant, and add already nests in the same way through the set methods.

I leave add alone. Combining handlers there would make the pair look more like a normal event, but these callbacks are meant to have one owner, and replacement is stated behaviour that callers may count on. The get and set methods also stay as they are. The client code sets both callbacks through set_Verifier and set_RequestHandler, so it sees no difference. The only consequence of replacement worth remembering is that subscribing A twice stores it once, so a single removal clears it.

There is a visible effect downstream. The secure socket's ChangeSecurityProtocol tests for manual verification combined with a null get_Verifier result, so options whose verifier has been unsubscribed can now meet that condition where they could not before. That is the honest state of such an object, though what the socket does in that branch still has to be checked. Since callbacks are copied by reference between instances, a copy keeps its own field: removing from one object replaces only that object's reference, because delegates are immutable.

The comments on both events become false and need rewriting, and the file header should state the add and remove rule, since it already describes the single-handler events. Tests should pin down, for each event, that removing the stored handler gives null from the getter, that an equal but separately created delegate also matches, that removing a replaced handler keeps the newer one, that removing from an empty event or removing null changes nothing, and that taking one part out of a combined delegate leaves the rest.

@@ -3,7 +3,8 @@
  * and copied whole into another instance by AssignTo. The two algorithm byte arrays are kept as
  * private copies through their setters, while the certificate, the callbacks and the other fields
  * are stored and copied by reference. Each of the two callbacks is exposed as an event that keeps
- * at most one handler, guarded by a lock on the instance. Persistence and class-level methods
+ * at most one handler, guarded by a lock on the instance: adding replaces the stored handler, and
+ * removing takes out only a handler that is stored. Persistence and class-level methods
  * forward to TPersistentHelper and TObjectHelper, and a nested metaclass supplies the type test
  * that AssignTo relies on.
  */
@@ -194,15 +195,18 @@
 		public event TCertVerifyEventHandler Verifier
 		{
 			// Adding a handler replaces the stored one through set_Verifier instead of combining
-			// them, so only the latest handler is kept. Remove leaves it in place, and
-			// get_Verifier returns it.
+			// them, so only the latest handler is kept, and get_Verifier returns it. Removing
+			// that handler leaves the event empty, while removing one that has already been
+			// replaced leaves the current handler in place.
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			add
 			{
 				this.set_Verifier(value);
 			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove
 			{
+				this.DetachVerifier(value);
 			}
 		}
 
@@ -218,18 +222,32 @@
 			this.FVerifier = Value;
 		}
 
+		/// <summary>
+		/// Takes Value out of the stored verifier. The field becomes null when Value is the whole
+		/// stored handler, keeps the remaining handlers when a caller stored a combined delegate
+		/// that contains Value, and is unchanged when Value is null or is not stored. The read
+		/// and the write happen under one lock, so a handler set meanwhile is not lost.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private void DetachVerifier(TCertVerifyEventHandler Value)
+		{
+			this.FVerifier -= Value;
+		}
+
 		[Browsable(false)]
 		public event TCertRequestEventHandler RequestHandler
 		{
-			// Same single-handler rule as Verifier: add replaces the stored handler and remove
-			// does nothing.
+			// Same single-handler rule as Verifier: add replaces the stored handler, and remove
+			// takes it out only when it is the one being removed.
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			add
 			{
 				this.set_RequestHandler(value);
 			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove
 			{
+				this.DetachRequestHandler(value);
 			}
 		}
 
@@ -243,6 +261,16 @@
 		public void set_RequestHandler(TCertRequestEventHandler Value)
 		{
 			this.FRequestHandler = Value;
+		}
+
+		/// <summary>
+		/// Follows the same rules as DetachVerifier: only a stored handler is taken out, and any
+		/// other Value leaves the field unchanged.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private void DetachRequestHandler(TCertRequestEventHandler Value)
+		{
+			this.FRequestHandler -= Value;
 		}
 
 		[Browsable(false)]
